Drawing a trend while its points are being changed from another thread can pair an X with the Y of a different point, or fail with an index error if the series gets shorter partway through. Each render should work from matched points that all belong to one moment of the series, so live trends neither show false values nor break the window. What GetXs and GetYs return should stay the same.

GetPixels starts by calling GetXs and then GetYs. Each of them takes the lock on _xs, copies one list and releases the lock again. Each copy is sound on its own, but nothing holds the series still between the two calls. The loop then runs to xs.Length and reads ys[i] as if both arrays came from the same state. The locking suggests that points are written on a different thread from the one that draws, so a write landing in that gap is probably an ordinary event on a live trend.

Take a series holding (0, 5) and (10, 8). GetXs returns 0 and 10. If the first point is then dropped before GetYs runs, ys holds only 8. With both points in view, the present loop pairs X 0 with Y 8, and then ys[1] throws IndexOutOfRangeException. The quieter case is worse: if (20, 3) is also appended in the gap, ys is 8 and 3, the lengths agree, and the curve is drawn as (0, 8) and (10, 3), which are points that never existed. With a single locked copy the loop sees either (0, 5) and (10, 8), or a later state such as (10, 8) and (20, 3), never a mixture. A plain append in the gap is harmless today, because the extra Y is simply not reached.

I could clamp the loop to the shorter of the two arrays, but that only hides the exception and leaves the shifted pairs. Holding the lock for the whole conversion would be correct, yet it would make writers wait on pixel arithmetic for every point. So I keep the copy-then-convert approach and put the whole copy under one lock, in a private CopyPoints. It returns a Point array rather than two arrays, so an X and its Y travel as one value and the loop has only one length to respect. Point stores doubles, so no precision is lost, and the memory copied is the same two doubles per point.

GetXs and GetYs are public, so they keep their signatures and results. The comment in GetXs says its copy exists for pixel conversion, which stops being true, so it needs to say instead that a separate GetYs call may see a later state. The visibility test keeps its comparisons and its neighbour checks, only reading X from the points, and the step corner logic is not involved. TrendPolygon, TrendScatterPlot and TrendScatterPlotList all reach their pixels through GetPixels, so they gain the fix without any change. An empty series gives an empty array and the loop body does not run.

A test should use a small subclass that exposes GetPixels and have one thread append and drop points while another converts. If every Y is a known function of its X, each returned pixel can be checked against that function with step off, and no exception should escape. A single-threaded check should also pin that a quiet series yields the same pixels as before, with step both on and off.

@@ -81,14 +81,32 @@
 
         public double[] GetXs()
         {
-            // Returns a copy, so that pixel conversion can iterate over it without holding the
-            // lock.
+            // Returns a copy, so that the caller can iterate over it without holding the lock. A
+            // separate GetYs call may already see a later state of the series; code that needs
+            // matched pairs uses CopyPoints.
             lock (_xs) { return _xs.ToArray(); }
         }
 
         public double[] GetYs()
         {
             lock (_xs) { return _ys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Копия всех точек (в координатах данных), снятая за одну блокировку:
+        /// X и Y каждой точки относятся к одному и тому же состоянию серии.
+        /// </summary>
+        private Point[] CopyPoints()
+        {
+            lock (_xs)
+            {
+                var points = new Point[_xs.Count];
+                for (var i = 0; i < points.Length; i++)
+                {
+                    points[i] = new Point(_xs[i], _ys[i]);
+                }
+                return points;
+            }
         }
 
         public abstract void Render(PlotDimensions dims, DrawingContext dc);
@@ -99,25 +117,26 @@
         /// </summary>
         protected List<Point> GetPixels(PlotDimensions dims, bool step)
         {
-            var xs = GetXs();
-            var ys = GetYs();
+            // One copy of whole points is taken, so a write from another thread during the
+            // conversion cannot shift Y values against X values.
+            var points = CopyPoints();
             // These are the left and right pixel edges of the data area.
             var left = dims.DataOffsetX;
             var right = dims.DataOffsetX + dims.DataWidth;
             var pixels = new List<Point>();
-            for (var i = 0; i < xs.Length; i++)
+            for (var i = 0; i < points.Length; i++)
             {
-                var x = dims.GetPixelX(xs[i]);
+                var x = dims.GetPixelX(points[i].X);
                 // An off-screen point is skipped only when its neighbour on the same side is also
                 // off-screen, so the last point outside each edge is kept and the line reaches
                 // that edge. Example: with left at 50, points at pixels 10, 40 and 80 keep 40 and
                 // 80.
-                if ((x < left && i + 1 < xs.Length && dims.GetPixelX(xs[i + 1]) < left) ||
-                    (x > right && i > 0 && dims.GetPixelX(xs[i - 1]) > right))
+                if ((x < left && i + 1 < points.Length && dims.GetPixelX(points[i + 1].X) < left) ||
+                    (x > right && i > 0 && dims.GetPixelX(points[i - 1].X) > right))
                 {
                     continue;
                 }
-                var y = dims.GetPixelY(ys[i]);
+                var y = dims.GetPixelY(points[i].Y);
                 if (step && pixels.Count > 0)
                 {
                     // In step mode a corner at the new X with the previous Y is added first, so
